Any exception during the main startup sequence makes the device reboot. If the cause persists, the device reboots again on every start, and nobody gets to look at the state in which it failed. Developers need a command-line word, `noreboot`, that leaves the device running in the failed state, with standby off, so it can be inspected. It should work in any position and together with `debug`, without being mistaken for the development PC address. Starts without the word must behave exactly as they do today, including the reboot.

The `finally` at the end of `Main` has a single outcome: it logs "Perform reboot because of an exception!" and runs `reboot` through `CbCommon.Bash`. Because `Main` otherwise blocks forever, that block is only reached after a failure, and the reboot is unconditional. For a device in use that is a sensible default, since half a startup is worse than a fresh one. For someone hunting a startup fault it is the worst outcome, because loaded modules, running processes and pin states are gone before anyone can look at them. A fault that persists simply turns into a reboot cycle.

The need is therefore a way to opt out for one start. The program already takes plain words on its command line and matches them by substring, so another word, `noreboot`, fits better than a setting in stored parameters. A stored parameter would also be read from inside the sequence that may be failing. Tying the behaviour to `debug` would be cheaper still, but it would change what existing debug starts do, and `debug` alters other parts of startup too, so a fault that only shows in a normal start could not be held for inspection.

The decision has to be known before the `try` begins. If I set it while walking through the arguments inside the `try`, an exception thrown by an earlier argument would reach the `finally` before the word had been seen, and the device would reboot despite the request. So I compute `rebootOnFailure` just ahead of the `try`, from all arguments at once, and the order of the words stops mattering.

The word collides with one existing rule. In debug mode the second argument is handed to `IPAddress.Parse` whatever it is. With the arguments `debug noreboot`, the present lines see a length of 2 and parse the text "noreboot", which throws, so the very option meant for diagnosis would itself break startup. With `noreboot debug` followed by an address, the present lines parse "debug" and throw as well. I take the address from `addressArgs`, which is the argument list without the new word. The first example then has a length of 1 and no address is parsed; in the second, index 1 is the real address.

I keep the positional rule otherwise. Searching all arguments for something that parses would be more forgiving, but it would quietly accept a mistyped address that fails loudly today. So `debug nosleep` still throws on "nosleep" and still reboots, and `debug nosleep noreboot` throws in the same way but leaves the device up. Without the new word, `addressArgs` holds the same items in the same order as `args`, so existing starts give the same result.

In the failure branch I turn standby off through `CbStandbyManager.Enabled`, the switch the argument handling already uses, because a device that goes to sleep is no easier to examine than one that has rebooted. I do this only after a failure, so a start with `noreboot` that succeeds keeps its usual standby behaviour. A warning goes to the log to explain why no reboot follows. The block then sleeps forever, as `Main` does after a good start, so whatever this process had already started is not torn down by its exit; a supervisor would probably also restart it if it ended.

Some limits remain. Exceptions raised before the `try` do not pass through this `finally`, so the word has no effect on them. The App may also receive `noreboot` when the whole argument list is forwarded to it, and whether it ignores unknown words still has to be checked. Several comments state that a failure always ends in a reboot, and those need to mention the exception to that rule.

A test should pin the three argument orders: `debug noreboot` starts without an address, `noreboot debug` plus an address stores that address, and `debug` plus an address works as before. On a device, a forced exception should lead to a reboot without the word, and to the warning and a process that stays alive with it.

@@ -5,7 +5,8 @@
  * firmware services. The command-line words debug, nosleep and uimon change which processes start
  * and turn off standby. Startup is strictly ordered: the logger comes after the hostname it is
  * named by, and the App starts only once the battery is no longer low. Main then blocks forever,
- * and any exception in the main sequence is logged and followed by a reboot.
+ * and any exception in the main sequence is logged and followed by a reboot. With the word
+ * noreboot the device stays in the failed state instead, so that it can be inspected.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +27,12 @@
         /// </summary>
         private const int LowBatteryWaitInterval = 2500;
 
+        /// <summary>
+        /// Command-line word that keeps the device running after a failed startup instead of
+        /// rebooting it.
+        /// </summary>
+        private const string NoRebootWord = "noreboot";
+
         private static void DummyMassiveWorkerThread()
         {
             var dummy = 0;
@@ -126,8 +133,15 @@
                 CbLogger.Warning(typeof(Program), $"Userdata overfill occurred. Log-File-Delete has been performed! Available Space: {userDataDrive.AvailableFreeSpace}");
             }
 
+            // Evaluated ahead of the try, so that a failure while handling the arguments respects
+            // the word too, wherever it stands.
+            bool rebootOnFailure = !args.Any(a => a.Contains(NoRebootWord));
+
+            // The development PC address is found by position, which noreboot must not shift.
+            string[] addressArgs = args.Where(a => !a.Contains(NoRebootWord)).ToArray();
+
             // Everything from here on runs under the try whose finally reboots the device, so a
-            // failure anywhere in this startup sequence ends in a reboot.
+            // failure anywhere in this startup sequence ends in a reboot unless noreboot is given.
             try
             {
                 //enable wakeup by USBC
@@ -153,12 +167,12 @@
                         uiParams = "nosleep";
                         CbStandbyManager.Enabled = false;
 
-                        // In debug mode the second argument, whichever word came first, is parsed
-                        // as the development PC address. IPAddress.Parse throws on text that isn't
-                        // an address, which leads to the reboot path.
-                        if (args.Length > 1)
+                        // In debug mode the second argument, not counting noreboot, is parsed as
+                        // the development PC address, whichever word came first. IPAddress.Parse
+                        // throws on text that isn't an address, which fails the startup.
+                        if (addressArgs.Length > 1)
                         {
-                            CbCommon.DebugDevelopmentPcIpAddress = IPAddress.Parse(args[1]);
+                            CbCommon.DebugDevelopmentPcIpAddress = IPAddress.Parse(addressArgs[1]);
                         }
                     }
 
@@ -347,11 +361,24 @@
             }
             finally
             {
-                //perform reboot
-                CbLogger.Info(typeof(Program), "Perform reboot because of an exception!");
-                // Runs after any exception caught above, so the device reboots rather than running
-                // with part of its startup missing.
-                CbCommon.Bash("reboot");
+                if (rebootOnFailure)
+                {
+                    //perform reboot
+                    CbLogger.Info(typeof(Program), "Perform reboot because of an exception!");
+                    // Runs after any exception caught above, so the device reboots rather than
+                    // running with part of its startup missing.
+                    CbCommon.Bash("reboot");
+                }
+                else
+                {
+                    // A sleeping device could not be inspected.
+                    CbStandbyManager.Enabled = false;
+
+                    CbLogger.Warning(typeof(Program), $"Startup failed, reboot is skipped because of {NoRebootWord}!");
+
+                    // Keeps the process and everything it has started so far alive.
+                    Thread.Sleep(-1);
+                }
             }
         }
 
